Bindings can pass a value through a converter, but there is no way to give that converter a setting of its own: it is always called with a null parameter. A converter that needs a scale factor, format or threshold must therefore be written again, or carry its own state, for each variation.

Let a caller supply an optional converter parameter for each binding, whether it is described as a PropertyBinding or added directly, including the form that uses one name for both sides. Reading the bindings back and assigning them again must keep it. Existing calls must behave exactly as now.

The limitation sits in UpdateProperty. When a target has a converter, it calls Convert with the source value, the destination object's type, and then two literal nulls for parameter and culture. IValueConverter already has a slot for a per-use setting, so the interface is not the obstacle. The binding simply has nowhere to keep such a value and no way to receive one from a caller.

The effect is that a converter can only vary through its own construction or by being a different class. Callers already attach converters to particular pairs, for example to turn a flag into a gridline style on a plot axis, and axis-like destinations are where scaling or formatting would naturally be wanted. One converter class with a different parameter per pair is the usual way to do that with this interface, and today it does not work here.

Take a converter that multiplies its input by the parameter, a source value of 1500 and an intended factor of 0.001. At present Convert receives 1500 and null, so the factor never arrives and the converter must either fail or fall back on something built in. With the parameter carried through, Convert receives 1500 and 0.001 and can return 1.5. A second pair can use the same converter instance with a factor of 1 and get 1500, with no state shared between the two.

The value has to belong to the individual target rather than to the CustomBinding as a whole. A single setting on CustomBinding would be less code, but it would hand the same parameter to every converter, which defeats the purpose once two pairs need different factors. TargetProperty already holds the converter for a destination member, so the parameter belongs beside it, and UpdateProperty can read both from the same object.

Timing matters in AddPropertyBinding. It builds the TargetProperty and straight away calls UpdateProperty with it, so the destination is filled in before any change notification arrives. The parameter therefore has to be in the TargetProperty when it is constructed. If it were assigned afterwards, the first copy would still run with null and the destination would start out wrong until the source next changed.

The public entry points need care. I could append an optional argument to the existing PropertyBinding constructor and to AddPropertyBinding, and source code would still compile, but that changes the signatures that already built assemblies refer to. I prefer to keep the present signatures and have them forward a null parameter to new overloads whose converter and parameter are both required. A call with two names, or two names and a converter, still resolves to the same member as before.

The single-name form deserves the same option, since it already accepts a converter. That overload takes a string, a converter and an object, which has the same argument count as two names plus a converter. The two do not collide: a string in second position is not a converter, and if someone passes a literal null there with a converter third, the existing overload wins because IValueConverter is more specific than object. So no present call changes meaning.

The Properties accessor is the easy place to lose the value. The getter builds a new PropertyBinding from each target, and the setter clears everything and adds each item again from its fields. If either side left the parameter out, reading the list, changing it and assigning it back would silently turn 0.001 into null for every pair. Both sides have to carry it, and the setter is also how callers normally supply their arrays of pairs, so without it a parameter on a PropertyBinding would have no effect at all.

Some behaviour should stay where it is. Convert keeps receiving the destination object's type as its target type, because existing converters may depend on that, and culture remains null. A parameter given without a converter has nothing to act on, so that copy goes straight across as it does now; I would state this on the new field rather than throw. The object is kept by reference, so a caller who mutates it will see the new state only at the next copy. The comment on UpdateProperty says the parameter is null, which stops being true and needs rewording.

Tests should use a converter that records its arguments. They should check that the parameter arrives both on the immediate copy and after a PropertyChanged event, that two pairs sharing one converter each get their own value, and that assigning Properties back to itself keeps it. The single-name form needs a case too. A last case should confirm that the old constructor and the old AddPropertyBinding calls still deliver null for the parameter, with the target type and culture unchanged.

@@ -22,11 +22,23 @@
         public string DestProperty;
         public IValueConverter Converter;
         
+        /// <summary>
+        /// Handed to the converter on every copy; has no effect when there is no converter.
+        /// </summary>
+        public object ConverterParameter;
+
         public PropertyBinding(string s, string d, IValueConverter converter = null)
+            : this(s, d, converter, null)
+        {
+
+        }
+
+        public PropertyBinding(string s, string d, IValueConverter converter, object converterParameter)
         {
             this.SourceProperty = s;
             this.DestProperty = d;
             this.Converter = converter;
+            this.ConverterParameter = converterParameter;
 
         }
 
@@ -57,6 +69,25 @@
         /// </summary>
         public void AddPropertyBinding(string SourceProperty, string DestProperty, IValueConverter Converter = null)
         {
+            AddPropertyBinding(SourceProperty, DestProperty, Converter, null);
+        }
+
+        /// <summary>
+        /// Uses the same name on both sides and hands ConverterParameter to the converter on
+        /// every copy.
+        /// </summary>
+        public void AddPropertyBinding(string Property, IValueConverter Converter, object ConverterParameter)
+        {
+            AddPropertyBinding(Property, Property, Converter, ConverterParameter);
+        }
+
+        /// <summary>
+        /// Same checks and immediate copy as the overload without a parameter. ConverterParameter
+        /// belongs to this pair only, so one converter can serve several pairs with different
+        /// settings.
+        /// </summary>
+        public void AddPropertyBinding(string SourceProperty, string DestProperty, IValueConverter Converter, object ConverterParameter)
+        {
             if (!PropertyExist(Source, SourceProperty))
             {
                 throw new ArgumentException("There is no such field or property named " + SourceProperty + " in " + Source.GetType().ToString());
@@ -66,7 +97,7 @@
                 throw new ArgumentException("There is no such field or property named " + DestProperty + " in " + Destination.GetType().ToString());
             }
             
-            TargetProperty NewProp = new TargetProperty(DestProperty, Converter);
+            TargetProperty NewProp = new TargetProperty(DestProperty, Converter, ConverterParameter);
 
             UpdateProperty(SourceProperty, NewProp);
 
@@ -116,7 +147,7 @@
                 {
                     foreach (var p in _Properties[s])
                     {
-                        l.Add(new PropertyBinding(s, p.PropertyName, p.Converter));
+                        l.Add(new PropertyBinding(s, p.PropertyName, p.Converter, p.ConverterParameter));
                     }
                 }
                 return l;
@@ -126,7 +157,7 @@
                 _Properties.Clear();
                 foreach (var p in value)
                 {
-                    AddPropertyBinding(p.SourceProperty, p.DestProperty, p.Converter);
+                    AddPropertyBinding(p.SourceProperty, p.DestProperty, p.Converter, p.ConverterParameter);
                 }
             }
 
@@ -134,7 +165,7 @@
 
         /// <summary>
         /// The converter gets the destination object's type as targetType, not the member's type,
-        /// with null parameter and culture.
+        /// with the parameter given for this pair (null if none was given) and a null culture.
         /// </summary>
         private void UpdateProperty(string SourcePropertyName, TargetProperty tp)
         {
@@ -142,7 +173,7 @@
             {
                 SetObjectValue(Destination,
                     tp.Converter.Convert(GetObjectValue(Source, SourcePropertyName),
-                    Destination.GetType(),null,null), tp.PropertyName);
+                    Destination.GetType(), tp.ConverterParameter, null), tp.PropertyName);
             }
             else
             {
@@ -207,9 +238,11 @@
         {
             public string PropertyName;
             public IValueConverter Converter;
-            public TargetProperty(string name, IValueConverter converter = null)
+            public object ConverterParameter;
+            public TargetProperty(string name, IValueConverter converter = null, object converterParameter = null)
             {
                 Converter = converter;
+                ConverterParameter = converterParameter;
                 PropertyName = name;
             }
         }
